IRASFile repeats itself. The constructor sets every count and amount to zero one by one, even though a new object already starts at zero. Each new total therefore needs a second, meaningless line, and the stray double semicolon shows nobody reads that block closely. The A8B properties also carry almost the same trailing comment 26 times, which buries the few words that differ. The class should be shorter, with the naming scheme stated once. Construction, copying and every existing property must behave exactly as they do now.

This class is a bag of running totals. Callers create one per record type and then accumulate into its properties with `+=`, for example adding decoded amounts to `A8BSecAGainESOPBefAmt` or `A8BSecDGainESOPAftAmt`. Later the totals are read back and encoded into a trailer. The class has no behaviour beyond that, apart from `DeepCopy`. So what it says on its face should be just the list of totals and what they mean.

Today the constructor is mostly noise. After creating `PersonList` it assigns `0` to `NoOfRecord`, to the twelve IR8A/IR8S amounts and to all twenty-six A8B amounts. That is thirty-nine assignments of a value the runtime has already put there. The backing fields of auto-properties of type `int` and `double` are zeroed when the object is allocated, so none of these lines changes any state. They do cost something, though. Every new total means touching two distant places. Forgetting the second place is invisible, which shows the line never carried information. The block has also already picked up a typo, `IR8ATotalAmount = 0; ;`, which compiles but signals that the list is maintained by copy and paste.

The second repetition is in the declarations. Every A8B property has a trailing comment of the form "sum of Amt after option for Sec X ...". The only parts that vary are "after"/"before", the section letter and the Qua/NotQua/Gain kind. All of that is already spelled out in the property name through the `Aft`/`Bef` suffix, the `SecA`…`SecD`/`Total` infix and the `QuaExem`/`NotQuaExem`/`Gain` part. The comments are not even consistent with each other: the qualifying ones say "QuaExem ESOP" and the others say "Not Qua ESOP". Stating the convention once is shorter and also more accurate. The comment would explain that each property is a sum over records, what `QuaExem`, `NotQuaExem` and `Gain` stand for, and what `Aft` and `Bef` stand for. Each group then gets a one-word section heading, and the per-line comments go away.

I keep every property name exactly as it is. Callers use these names directly in `+=` expressions and as arguments to `Helper.EncodeAmount`, so any renaming or restructuring would break them. One shape the code seems to invite is to replace the many A8B doubles with a keyed collection or an array indexed by section. That would be a real reduction, but it changes the public surface that callers compile against, so it is out of scope. Another option is to move the zeros into property initialisers, `{ get; set; } = 0;`. That only relocates the duplication into the declarations and still restates the default, so it gains nothing.

`PersonList` is the one member whose default is not usable. Left alone it would be null, and callers that add person IDs to it would throw. So the assignment `PersonList = new List<String>();` stays in the constructor. It becomes the constructor's only statement, and a short comment notes that every count and amount starts at its default of zero. The comment makes it clear the omission is deliberate. Otherwise a future reader might think initialisation was forgotten and put the list back.

The `recordType` parameter is unused today and stays unused. Callers pass it when they construct the object, as in `new IRASFile(recordtype)`. Removing it or changing the signature would break them, and the refactor has no reason to touch it.

`DeepCopy` is unaffected. `MemberwiseClone` copies all value-type fields whether they were set explicitly or left at their default. The list copy that follows still gives the clone its own `PersonList`. Its summary comment says all other members are value types or strings, and that remains true, so it needs no change.

Concretely, take a freshly constructed object. Today `A8BSecDNotQuaExemESOPAftAmt` reads 0 because the constructor assigned 0 to it. Afterwards it reads 0 because the field was never written. In both cases `Helper.EncodeAmount(14, ...)` receives 0.0 for a trailer where no record contributed to that field. Take a second case where a caller adds 120.5 to `A8BSecAGainESOPBefAmt` once: the property reads 120.5 before and after the change, because `0.0 + 120.5` is the same whichever way the zero came about. `NoOfRecord` likewise starts at 0 and counts up from there.

There are a few edge cases to consider. A derived class or reflection-based code that expected the constructor to reset values on an existing instance would not exist, because a constructor only runs on a new object. Floating-point negative zero is not an issue either: both the default and the literal `0` give positive zero for `double`. Serialisers that skip default values would see the same values as before, because the values themselves do not change.

Nothing else in the class depends on the removed lines. The IR8A and IR8S declarations keep their existing comments, which carry information the names lack, such as "sum of possitive amount". I leave those and their spelling untouched, because this refactor is about repetition and not about rewording unrelated notes.

A test should pin down the behaviour that the explicit zeros used to guarantee. It should construct an `IRASFile` with any record type string and check, ideally by reflecting over all public `double` properties plus `NoOfRecord`, that each reads exactly 0. It should also check that `PersonList` is non-null and empty. A second test should check that after `DeepCopy`, adding an ID to the copy's `PersonList` leaves the original's list unchanged, and that a numeric total set before copying appears in both. Together these tests would catch any future edit that drops the list creation or adds a property with a non-zero initialiser by accident.

The result is a constructor of one statement and an A8B block whose headings show its structure: four sections plus a total, each made up of before/after pairs. The public members, their types and their starting values are all unchanged.

@@ -34,82 +34,50 @@
         public double IR8AInsurance { get; set; }         //sum of possitive amount
         public double IR8AMBF { get; set; }               //sum of possitive amount
 
-        //A8B
-        public double A8BSecANotQuaExemESOPAftAmt { get; set; }    //sum of Amt after option for Sec A Not Qua ESOP
-        public double A8BSecANotQuaExemESOPBefAmt { get; set; }    //sum of Amt before option for Sec A Not Qua ESOP
-        public double A8BSecAGainESOPAftAmt { get; set; }          //sum of Amt after option for Sec A Gain from ESOP
-        public double A8BSecAGainESOPBefAmt { get; set; }          //sum of Amt before option for Sec A Gain from ESOP
+        //A8B - each property is the sum over all records of one amount for Section A, B, C, D or the Total of A to D
+        //  QuaExem = qualifying for exemption ESOP, NotQuaExem = not qualifying for exemption ESOP, Gain = gain from ESOP
+        //  Aft = amount after option, Bef = amount before option
 
-        public double A8BSecBQuaExemESOPAftAmt { get; set; }       //sum of Amt after option for Sec B QuaExem ESOP
-        public double A8BSecBQuaExemESOPBefAmt { get; set; }       //sum of Amt before option for Sec B QuaExem ESOP
-        public double A8BSecBNotQuaExemESOPAftAmt { get; set; }    //sum of Amt after option for Sec B Not Qua ESOP
-        public double A8BSecBNotQuaExemESOPBefAmt { get; set; }    //sum of Amt before option for Sec B Not Qua ESOP
-        public double A8BSecBGainESOPAftAmt { get; set; }          //sum of Amt after option for Sec B Gain from ESOP
-        public double A8BSecBGainESOPBefAmt { get; set; }          //sum of Amt before option for Sec B Gain from ESOP
+        //Section A
+        public double A8BSecANotQuaExemESOPAftAmt { get; set; }
+        public double A8BSecANotQuaExemESOPBefAmt { get; set; }
+        public double A8BSecAGainESOPAftAmt { get; set; }
+        public double A8BSecAGainESOPBefAmt { get; set; }
 
-        public double A8BSecCQuaExemESOPAftAmt { get; set; }       //sum of Amt after option for Sec C QuaExem ESOP
-        public double A8BSecCQuaExemESOPBefAmt { get; set; }       //sum of Amt before option for Sec C QuaExem ESOP
-        public double A8BSecCNotQuaExemESOPAftAmt { get; set; }    //sum of Amt after option for Sec C Not Qua ESOP
-        public double A8BSecCNotQuaExemESOPBefAmt { get; set; }    //sum of Amt before option for Sec C Not Qua ESOP
-        public double A8BSecCGainESOPAftAmt { get; set; }          //sum of Amt after option for Sec C Gain from ESOP
-        public double A8BSecCGainESOPBefAmt { get; set; }          //sum of Amt before option for Sec C Gain from ESOP
+        //Section B
+        public double A8BSecBQuaExemESOPAftAmt { get; set; }
+        public double A8BSecBQuaExemESOPBefAmt { get; set; }
+        public double A8BSecBNotQuaExemESOPAftAmt { get; set; }
+        public double A8BSecBNotQuaExemESOPBefAmt { get; set; }
+        public double A8BSecBGainESOPAftAmt { get; set; }
+        public double A8BSecBGainESOPBefAmt { get; set; }
 
-        public double A8BSecDQuaExemESOPAftAmt { get; set; }       //sum of Amt after option for Sec D QuaExem ESOP
-        public double A8BSecDQuaExemESOPBefAmt { get; set; }       //sum of Amt before option for Sec D QuaExem ESOP
-        public double A8BSecDNotQuaExemESOPAftAmt { get; set; }    //sum of Amt after option for Sec D Not Qua ESOP
-        public double A8BSecDNotQuaExemESOPBefAmt { get; set; }    //sum of Amt before option for Sec D Not Qua ESOP
-        public double A8BSecDGainESOPAftAmt { get; set; }          //sum of Amt after option for Sec D Gain from ESOP
-        public double A8BSecDGainESOPBefAmt { get; set; }          //sum of Amt before option for Sec D Gain from ESOP
+        //Section C
+        public double A8BSecCQuaExemESOPAftAmt { get; set; }
+        public double A8BSecCQuaExemESOPBefAmt { get; set; }
+        public double A8BSecCNotQuaExemESOPAftAmt { get; set; }
+        public double A8BSecCNotQuaExemESOPBefAmt { get; set; }
+        public double A8BSecCGainESOPAftAmt { get; set; }
+        public double A8BSecCGainESOPBefAmt { get; set; }
 
-        public double A8BTotalNotQuaExemESOPAftAmt { get; set; }    //sum of Amt after option for Total of Section A, B, C and D Not Qua ESOP
-        public double A8BTotalNotQuaExemESOPBefAmt { get; set; }    //sum of Amt before option for Total of Section A, B, C and D Not Qua ESOP
-        public double A8BTotalGainESOPAftAmt { get; set; }          //sum of Amt after option for Total of Section A, B, C and D Gain from ESOP
-        public double A8BTotalGainESOPBefAmt { get; set; }          //sum of Amt before option for Total of Section A, B, C and D Gain from ESOP
+        //Section D
+        public double A8BSecDQuaExemESOPAftAmt { get; set; }
+        public double A8BSecDQuaExemESOPBefAmt { get; set; }
+        public double A8BSecDNotQuaExemESOPAftAmt { get; set; }
+        public double A8BSecDNotQuaExemESOPBefAmt { get; set; }
+        public double A8BSecDGainESOPAftAmt { get; set; }
+        public double A8BSecDGainESOPBefAmt { get; set; }
+
+        //Total of Section A, B, C and D
+        public double A8BTotalNotQuaExemESOPAftAmt { get; set; }
+        public double A8BTotalNotQuaExemESOPBefAmt { get; set; }
+        public double A8BTotalGainESOPAftAmt { get; set; }
+        public double A8BTotalGainESOPBefAmt { get; set; }
 
         public IRASFile(String recordType)
         {
-
-
+            //NoOfRecord and every amount start at their default value of 0
             PersonList = new List<String>();
-            NoOfRecord = 0;
-            IR8ATotalAmount = 0; ;
-            IR8ASalary = 0;
-            IR8ABonus = 0;
-            IR8ADirectorFees = 0;
-            IR8AOtherAmount = 0;
-            IR8AExemptIncome = 0;
-            IR8ATaxBornByER = 0;
-            IR8ATaxBornByEE = 0;
-            IR8ADonation = 0;
-            IR8ACPF = 0;
-            IR8AInsurance = 0;
-            IR8AMBF = 0;
-            A8BSecANotQuaExemESOPAftAmt = 0;
-            A8BSecANotQuaExemESOPBefAmt = 0;
-            A8BSecAGainESOPAftAmt = 0;
-            A8BSecAGainESOPBefAmt = 0;
-            A8BSecBQuaExemESOPAftAmt = 0;
-            A8BSecBQuaExemESOPBefAmt = 0;
-            A8BSecBNotQuaExemESOPAftAmt = 0;
-            A8BSecBNotQuaExemESOPBefAmt = 0;
-            A8BSecBGainESOPAftAmt = 0;
-            A8BSecBGainESOPBefAmt = 0;
-            A8BSecCQuaExemESOPAftAmt = 0;
-            A8BSecCQuaExemESOPBefAmt = 0;
-            A8BSecCNotQuaExemESOPAftAmt = 0;
-            A8BSecCNotQuaExemESOPBefAmt = 0;
-            A8BSecCGainESOPAftAmt = 0;
-            A8BSecCGainESOPBefAmt = 0;
-            A8BSecDQuaExemESOPAftAmt = 0;
-            A8BSecDQuaExemESOPBefAmt = 0;
-            A8BSecDNotQuaExemESOPAftAmt = 0;
-            A8BSecDNotQuaExemESOPBefAmt = 0;
-            A8BSecDGainESOPAftAmt = 0;
-            A8BSecDGainESOPBefAmt = 0;
-            A8BTotalNotQuaExemESOPAftAmt = 0;
-            A8BTotalNotQuaExemESOPBefAmt = 0;
-            A8BTotalGainESOPAftAmt = 0;
-            A8BTotalGainESOPBefAmt = 0;
         }
 
         /// <summary>
